Depth and value legends cannot use ranges with negative bounds. An item named "-10-0" never matches anything, and "-5-5" quietly behaves as 5 to 5. The reason is that every '-' in the name is treated as the range separator, so minus signs are dropped. Elevations, temperature classes and anything else that crosses zero therefore cannot be given range legends.

Range names should allow a minus sign on either bound, as in "-10-0" or "-20--10". Existing names such as "0-10" and "10-20" must keep matching exactly as they do today.

Range lookup in `LegendList` happens in `FindByRange`. It is reached from `Find(string)` whenever the value parses as a double and the list's field name contains '-'. For each item it splits `obj.Name` on '-' with `StringSplitOptions.RemoveEmptyEntries`. Only a name that yields exactly two parts, both parsing as doubles, is treated as a range, and the value matches when `l <= Value && u >= Value`.

The split is the weak point. The separator and the minus sign are the same character, and empty parts are discarded. Any minus sign in a bound therefore disappears without a trace instead of making the name invalid. Take "-10-0". It splits into "10" and "0", so l is 10 and u is 0. Nothing ever satisfies 10 <= v <= 0, so the item is dead. "-20--10" becomes "20" and "10", which is also dead.

The worst case is "-5-5". It becomes "5" and "5", a valid range that matches only the value 5. Today a value of 3 finds nothing for that item, and a value of 5 happens to land on it. The user sees a legend that half works, which is worse than one that plainly fails.

Negative values themselves are fine. `Find(string)` parses the incoming value with `double.TryParse`, so "-5" arrives at `FindByRange` as -5.0. Only the item names cannot express the ranges such values need. Any data measured relative to a zero point runs into this sooner or later: elevations, offsets, temperatures.

What I want is to read a range name as two numbers around one separating '-'. A '-' counts as a sign when it begins a bound and as the separator otherwise. The rule that decides this is local. I look at the previous non-whitespace character. If there is none, or it is another '-', or it is an exponent mark 'e' or 'E', then this '-' starts a number. Otherwise it ends the lower bound and is the separator.

That gives the expected results. "-10-0" splits at index 3 into "-10" and "0". "-20--10" splits at index 3 into "-20" and "-10". "5e-3-1e-2" splits into "5e-3" and "1e-2", because the '-' after each 'e' is a sign. Whitespace is skipped when finding the previous character, so "10 - 20" still splits between "10 " and " 20". `double.TryParse` with its default style accepts the surrounding spaces, as it did on the split parts before.

I considered other routes the code seems to invite. I could split on '-' while keeping empty entries and then stitch the signs back together. That means reasoning about how many empty parts each pattern produces, and it gets messy quickly. I could also pick a new separator such as ".." or ":". That would break every saved legend and the existing range names ("0-10", "10-20" in the depth list), and it would push the convention onto the dialog that creates the names. A single scan for the one real separator keeps the naming convention and only changes how ambiguous '-' characters are read.

I also stay away from culture handling. Parsing remains `double.TryParse` in the current culture, exactly as before, so decimal and thousands separators behave as they did.

I put the parsing in a protected static `TryParseRange(name, out lower, out upper)` and give it a small private helper that returns the separator position. That helper returns -1 when there is no separator or more than one. `FindByRange` then shrinks to a call plus the existing comparison. I leave the inclusive `<=`/`>=` test and the first-match order alone, so overlapping ranges still resolve to the earlier item. I also leave `Find(FieldValues)` alone. It splits the field name "A-B" on '-' to find the column, and field names are identifiers, not numbers.

Here is how the new reading treats names that carry no minus sign. "10-20" has one separator, "10" and "20" parse, and the range is unchanged. "10-" splits into "10" and "", the empty upper bound fails to parse, and the item is skipped. Before, the split gave a single part and the item was skipped too. "10-20-30" has two separators and is rejected, which matches the old three-part rejection. A name like "S1" has no '-', so the helper returns -1 and the item never forms a range. An empty name gives -1 in the same way. In the layer list with field "CW", `FindByRange` is never reached at all, because the field name has no '-'.

A few odd names do change meaning, and in every case the new meaning is the literal one. "10--20" used to be 10 to 20 because the doubled dash collapsed. It is now 10 to -20, which matches nothing. "--10--20" used to be 10 to 20. Its lower bound "--10" now fails to parse, so it is skipped. Names like these could only have been typos under the old rule, so I accept the difference.

Non-numeric text also still fails cleanly. In "de-f" the '-' follows an 'e' and is read as a sign, so no separator is found and the name is not a range. Before, "de" and "f" failed to parse, and the item was skipped just the same.

Null names are worth a check. The old code called `obj.Name.Split` and would throw on a null name. The new scan reads `name.Length` first and throws the same `NullReferenceException`. I deliberately add no null check, because guarding nulls is not what this change is about. `TryParseRange` assigns both out values up front, so the short-circuit on a failed lower bound still leaves `upper` assigned.

Some comments have to follow the code. The comment inside `FindByRange` describes splitting with empty parts dropped. That stops being true, so I rewrite it to describe one separating '-' and add the "-10-0" example. The file header says item names are read as "low-high" ranges, and I extend it to say that bounds may be negative. The serialized form is untouched: schema, type and the `legendobj` entries are written and read as before, so saved legend lists load and resolve the same way.

A test should pin down both the new cases and the unchanged ones. Put "-20--10", "-10-0" and "0-10" under the field "QSJS-ZZJS". Then -15 should find "-20--10", -5 should find "-10-0", and -10 should find "-20--10" because of the inclusive bound and first-wins order. Under a list with "-5-5", the value 3 should find that item. The existing case, where 10 resolves to "0-10" ahead of "10-20", must still pass, and so must the lookup of the "CW" layer names by exact match.

@@ -1,7 +1,8 @@
 /*
  * Holds legend items for one data field and picks the item for a value, either by exact item name
  * or, when the field name contains '-', by reading item names "low-high" as inclusive numeric
- * ranges. LegendLists groups several lists and returns the first item any of them matches for a
+ * ranges. Either bound may carry a minus sign, as in "-10-0" or "-20--10".
+ * LegendLists groups several lists and returns the first item any of them matches for a
  * row of field values. Copying and Clone deep-copy through LegendObj.Clone, and serialization
  * stores a schema number, the field name and one entry per item.
  */
@@ -41,20 +42,16 @@
         {
             foreach (LegendObj obj in this)
             {
-                // Parts are split on '-' with empty parts dropped, and only names giving exactly
-                // two numbers (current-culture parse) form a range. "10-20" matches 10, 15 and 20;
-                // with overlapping ranges the first item wins.
-                string[] keys = obj.Name.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                if (keys != null && keys.Length == 2)
-                {
-                    double l, u;
-                    if (double.TryParse(keys[0], out l) && double.TryParse(keys[1], out u))
+                // Only names that read as exactly two numbers around one separating '-'
+                // (current-culture parse) form a range. "10-20" matches 10, 15 and 20, and
+                // "-10-0" matches -10, -5 and 0; with overlapping ranges the first item wins.
+                double l, u;
+                if (TryParseRange(obj.Name, out l, out u))
+                {
+                    // Determine if there is a legend item for this value
+                    if (l <= Value && u >= Value)
                     {
-                        // Determine if there is a legend item for this value
-                        if (l <= Value && u >= Value)
-                        {
-                            return obj;
-                        }
+                        return obj;
                     }
                 }
             }
@@ -103,6 +100,59 @@
             }
             return null;
         }
+        #region Range names
+        /// <summary>
+        /// Reads a legend item name "low-high" as an inclusive numeric range. A '-' that starts
+        /// a bound, or follows another '-' or an exponent mark, is taken as a minus sign, so
+        /// "-10-0" and "-20--10" give negative bounds.
+        /// </summary>
+        protected static bool TryParseRange(string name, out double lower, out double upper)
+        {
+            lower = 0;
+            upper = 0;
+
+            int separator = FindRangeSeparator(name);
+            if (separator < 0)
+                return false;
+
+            string low = name.Substring(0, separator);
+            string high = name.Substring(separator + 1);
+            return double.TryParse(low, out lower) && double.TryParse(high, out upper);
+        }
+
+        /// <summary>
+        /// Returns the position of the single '-' that separates the two bounds of a range
+        /// name, or -1 when there is none or more than one.
+        /// </summary>
+        private static int FindRangeSeparator(string name)
+        {
+            int separator = -1;
+            char previous = '\0';
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (c == '-' && !IsSignPosition(previous))
+                {
+                    if (separator >= 0)
+                        return -1;
+                    separator = i;
+                }
+                previous = c;
+            }
+            return separator;
+        }
+
+        /// <summary>
+        /// True when a '-' following the given character (or at the start, '\0') is a sign.
+        /// </summary>
+        private static bool IsSignPosition(char previous)
+        {
+            return previous == '\0' || previous == '-' || previous == 'e' || previous == 'E';
+        }
+        #endregion
+
         #region Properties
 
         public string ListField
